The LOD bias section repeats two of its rules. The list of what must be refreshed when the selected mode changes exists once for rebuilding the tiles and again for tapping one. The condition that shows the applied-mode dot exists once where a tile is created and again where the actions are updated. Anyone changing either rule has to find both copies, and missing one leaves the panel inconsistent depending on how the user got there. Each rule should be stated in a single place, with the panel looking and behaving exactly as it does now.

Two pieces of knowledge in the LOD bias panel are each written out twice. The first is what follows the selected mode: the texture preview, the FPS bars, the hint text and the above-recommended warning. PopulateLodBiasModeTiles ends by calling the four update methods with selectedIndex, and SelectLodBiasModeTile makes the same four calls, in the same order, with _lodBiasModeIndex when refreshPreview is true. The second is when a tile's dot is lit: _lodBiasEnabled is true and _lodBiasAppliedMode equals that tile's mode. The new dot in the tile's construction spells that out, and so does the loop in UpdateLodBiasActions.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. If a fifth element starts to depend on the mode and only the tap branch learns about it, the panel is right after a tap and stale after a rebuild. The dot has the same trap: a changed condition in UpdateLodBiasActions alone would give freshly built tiles a different dot from the one they get at the next action update.

I want one method that refreshes the mode-dependent parts for a given index, and one small function that turns a tile's mode into a Visibility. The first takes the index as a parameter, since one caller holds it in a local and the other in the field. The second reads the two fields itself, since both places already test the same fields and differ only in the name of the mode variable. It has to be an instance member for that reason.

It is tempting to pull UpdateLodBiasActions into the shared refresh as well, because the tap branch calls it straight after the four updates. I leave it outside. The comment in PopulateLodBiasModeTiles says the apply button and the dots are deliberately not updated there, and that LoadLodBiasAsync calls UpdateLodBiasActions right after. The page's refresh code also makes both calls itself. Folding it in would make a rebuild touch the button at a moment when it does not today, which is a behaviour change rather than a cleanup.

For the dots, the other route is to create every dot collapsed and let UpdateLodBiasActions light the right one. That would remove a copy too, but it makes a rebuilt tile wrong until somebody calls the action update, and I would then have to check every path that rebuilds tiles. Keeping the correct value at creation and sharing only the rule avoids that dependency.

Take LOD bias enabled, applied mode 2, and a tap on mode 4. Under the present lines the tap branch calls the four updates with 4 and then UpdateLodBiasActions, where the dot for tile 2 evaluates to Visible and the dot for tile 4 to Collapsed. Under the new lines the shared refresh receives 4, makes the same four calls in the same order, and UpdateLodBiasActions follows as before; the dot function returns Visible for 2 and Collapsed for 4. With LOD bias off and applied mode still 2, both versions give Collapsed for tile 2, because the enabled test fails first.

There is one small difference in evaluation. The tap branch currently reads _lodBiasModeIndex afresh for each of the four calls, while the new version reads it once and passes the value along. That matters only if one of the update methods writes the field. They receive the index as an argument, so probably none does, but it is worth a quick check. The methods keep their names and signatures, so callers elsewhere in the class are unaffected.

A test, if the panel can be hosted in one, should pin two things. Rebuilding with mode 4 selected and tapping mode 4 should leave the preview, the bars, the hint and the warning in the same state. The dot should also be the same right after tile creation and after an action update, for three cases: enabled with a matching mode, enabled with a different mode, and disabled with a matching mode. Only the first of those should be Visible.

@@ -398,10 +398,29 @@
 
             // The apply button and the dots are not updated here; LoadLodBiasAsync calls
             // UpdateLodBiasActions right after.
-            UpdateLodBiasPreview(selectedIndex);
-            UpdateLodBiasFpsBars(selectedIndex);
-            UpdateLodBiasModeHintText(selectedIndex);
-            UpdateLodBiasAboveRecommendedWarning(selectedIndex);
+            RefreshLodBiasModeDetails(selectedIndex);
+        }
+
+        /// <summary>
+        /// The dot belongs to the applied mode, not the selected one, and shows only while LOD
+        /// bias is enabled. Used both when a tile is built and when the applied state changes.
+        /// </summary>
+        private Visibility LodBiasDotVisibility(int tileMode) =>
+            _lodBiasEnabled && _lodBiasAppliedMode == tileMode
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+        /// <summary>
+        /// Refreshes every part that follows the selected mode: the texture preview, the FPS bars,
+        /// the hint text and the warning. The apply button and the dots depend on the applied mode
+        /// too and are left to UpdateLodBiasActions.
+        /// </summary>
+        private void RefreshLodBiasModeDetails(int modeIndex)
+        {
+            UpdateLodBiasPreview(modeIndex);
+            UpdateLodBiasFpsBars(modeIndex);
+            UpdateLodBiasModeHintText(modeIndex);
+            UpdateLodBiasAboveRecommendedWarning(modeIndex);
         }
 
         private void UpdateLodBiasAboveRecommendedWarning(int modeIndex)
@@ -446,9 +465,7 @@
                 Height = 7,
                 Fill = SwBrush("SwAccBrush", Color.FromArgb(255, 47, 234, 21)),
                 VerticalAlignment = VerticalAlignment.Center,
-                Visibility = _lodBiasEnabled && _lodBiasAppliedMode == modeIndex
-                    ? Visibility.Visible
-                    : Visibility.Collapsed
+                Visibility = LodBiasDotVisibility(modeIndex)
             };
 
             var row = new StackPanel
@@ -497,10 +514,7 @@
             // building every tile.
             if (refreshPreview)
             {
-                UpdateLodBiasPreview(_lodBiasModeIndex);
-                UpdateLodBiasFpsBars(_lodBiasModeIndex);
-                UpdateLodBiasModeHintText(_lodBiasModeIndex);
-                UpdateLodBiasAboveRecommendedWarning(_lodBiasModeIndex);
+                RefreshLodBiasModeDetails(_lodBiasModeIndex);
                 UpdateLodBiasActions();
             }
         }
@@ -541,9 +555,7 @@
                         continue;
                     }
 
-                    dot.Visibility = _lodBiasEnabled && _lodBiasAppliedMode == tileMode
-                        ? Visibility.Visible
-                        : Visibility.Collapsed;
+                    dot.Visibility = LodBiasDotVisibility(tileMode);
                 }
             }
 
